Profiling should cost next to nothing while it is off, and should give dependable lines while it is on. Today every event is formatted before the enabled flag is checked, so a badly typed value can even throw with profiling disabled. When it is on, the text depends on the machine's locale, so a decimal comma collides with the default separator. "Ticks" loses the milliseconds that "ticks" gets, a "timespan" event with an int value disappears silently, and a Double tick count is printed twice with no duration. Lines that are already right must keep their text.

The profiler's job is to turn an event into one line of text, and it has to do that without disturbing what it measures. Neither half holds at the moment. Both public LogEvent overloads assemble the complete string first and pass it to a private LogEvent, and only that last method asks whether ProfilingEnabled is set. With profiling off, the concatenations, the number formatting and the boxing still happen, and the result is thrown away.

Cost is not the only consequence. The percent branch runs Convert.ToSingle on the value, and that throws for something that has no conversion to float. Because the flag comes last, a caller with a bad value fails even when nobody wants a profile. Testing the flag as the first statement of both public overloads fixes both problems. A null unit, which fails on ToLower today, also stops mattering while profiling is off. It still fails when profiling is on, and I leave that alone.

The second weakness is the locale. The default Separator is a comma, while the milliseconds and percentages go through ToString("g8") with no culture. On a machine with German settings, a TimeSpan of one and a half milliseconds gives " [timespan] 1,5 ms", and anything splitting the line at the separator finds one field too many. With the invariant culture the same value gives " [timespan] 1.5 ms" everywhere. On a machine that already uses a decimal point, the text is what it is today.

One alternative is to choose a different default separator, such as a semicolon. I reject that because Separator is public and mutable, and whoever reads these lines may rely on the comma. It would also leave numbers that read differently from one machine to the next. Fixing the number format solves the collision at its source and leaves the layout alone.

Unit matching has a related problem. ToLower follows the current culture too, and under Turkish rules the capital I in "TICKS" becomes a dotless letter, so the unit matches no case and lands in the default branch. ToLowerInvariant removes that dependence.

Even where the match succeeds, BuildTicks compares the unit again, this time exactly, against "ticks". Take a start time of 1000000, a value of 1025000 and a 10 MHz stopwatch. The unit "ticks" gives "[ticks]", the separator, a tab, 1025000, another tab and "2.5ms". The unit "Ticks" gives the same text up to the second tab and then nothing. BuildTicks is only entered for this unit, so the second comparison has no purpose and the milliseconds can always be written. The label keeps the caller's spelling, so it still reads "[Ticks]".

That does have a price: a value that cannot become a double now throws under "Ticks", just as it already does under "ticks". I think that is right, since two spellings of one unit should not differ in how strict they are. It only happens while profiling is on.

The timespan branch treats its values unevenly. A TimeSpan is written in milliseconds, and a long is written as ticks with the milliseconds in parentheses. A Double goes through a format string that repeats the number: 25000.0 becomes " [ticks] 25000 ticks 25000". At 10000 ticks per millisecond the long form gives " [ticks] 25000 ticks (2.5 ms)", and that is clearly what the Double should give as well. Both types can share one path.

Any other type under timespan matches no condition and writes nothing, so an int of 25000 simply vanishes from the log. I considered treating every integral type as ticks, but that is a guess about what the caller means, and a wrong duration is worse than none. Such a value takes the form that unknown units already use, a label and the raw value, so the int yields " [timespan] 25000". The event is kept and no meaning is invented for it.

To keep lines that are already correct from shifting, ticks2ms stays in float arithmetic. Moving it to double looks tempting, but it would alter the last digits of some durations logged from a long. Letting the method take a float gives the long case the same conversion as its present cast, and the Double case arrives through Convert.ToSingle. Likewise percent keeps its two formats: "g8" for a float and the default format for everything else.

I keep the culture change to output only. Convert.ToSingle and Convert.ToDouble stay without a culture argument, because a string value is parsed with the current culture today and forcing the invariant one could turn "12,5" into another number. For raw values, Convert.ToString with the invariant culture gives an empty string for null, which is what concatenation gives in the default branch. Under ticks, a null value fails today on its ToString call; it will instead be written as an empty value with a meaningless duration. I accept that, as a timestamp is a number in any sensible call.

Structurally, I separate formatting from writing. BuildValue returns the text that follows the prefix, and WriteEvent joins it to the result of BuildEvent and hands it to Logger. The switch then returns strings instead of repeating the prefix call in each branch. One small effect is that the flag is read once at the start, so an event already under way when profiling is switched off still gets its line. That is harmless.

The public signatures stay as they are, so the segment code that logs with a freshly created EventSource keeps compiling. GetTimestamp and FrequencyMS, which the awaiters and the log events read, are not affected. The comments that describe the flag check at the end and the exact comparison of the unit become false, so they have to be brought in line.

BuildValue is internal rather than private so that tests can check the text directly, provided the test assembly has access to internals, which still has to be checked. Tests should switch the current culture to German and Turkish and compare the output with the invariant result, including "TICKS" in capitals. They should pin the long, Double, TimeSpan and int forms under timespan, computing the expected duration from FrequencyMS because the stopwatch rate varies. One more test should pass an unconvertible percent value with profiling off and expect no exception.

@@ -1,13 +1,16 @@
 /*
  * Builds one profiling log line per event and hands it to the static Logger, but only while
- * ProfilingEnabled is true. The public LogEvent overloads first build a separator-joined prefix in
- * BuildEvent, then add a value formatted according to its unit, and finally pass the string to the
- * private LogEvent, which checks the flag. The single static instance is created during type
+ * ProfilingEnabled is true. The public LogEvent overloads check the flag first and build nothing
+ * while it is false. Otherwise BuildValue formats the value according to its unit, and WriteEvent
+ * appends it to the separator-joined prefix from BuildEvent and passes the line on. Values are
+ * written with the invariant culture, so they do not depend on the locale of the machine.
+ * The single static instance is created during type
  * initialization. Its constructor records the start timestamp and sets GetTimestamp and
  * FrequencyMS, which later calls depend on.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using ILNumerics.Core.Segments;
 using ILNumerics.Core.Global;
 
@@ -22,7 +25,8 @@
     public class Profiler
     {
         /// <summary>
-        /// Public and mutable, so changing it affects every line built afterwards.
+        /// Public and mutable, so changing it affects every line built afterwards. Numeric values are
+        /// written with '.' as decimal sign, so the default "," never appears inside such a number.
         /// </summary>
         public static string Separator = ",";
 
@@ -49,6 +53,10 @@
         #region Public interface
 
         public Boolean m_profilingEnabled { get; set; }
+        /// <summary>
+        /// While this is false, LogEvent returns before it looks at the unit or the value. An
+        /// unsuitable value can therefore only fail while profiling is on.
+        /// </summary>
         public static bool ProfilingEnabled
         {
             get { return m_instance.m_profilingEnabled; }
@@ -77,10 +85,11 @@
         /// <param name="eventCategory"></param>
         public static void LogEvent(ILNumerics.Core.Segments.EventSource caller, string eventName, EventCategories eventCategory)
         {
-            // Passing "ticks" makes BuildTicks add the elapsed milliseconds since the instance was
-            // created.
-            var logEntry = BuildEvent(caller, eventName, eventCategory) + BuildTicks("ticks", GetTimestamp());
-            LogEvent(logEntry);
+            if (!ProfilingEnabled)
+                return;
+
+            // The "ticks" unit adds the elapsed milliseconds since the instance was created.
+            WriteEvent(caller, eventName, eventCategory, BuildValue("ticks", GetTimestamp()));
         }
         /// <summary>
         /// Log a profiling event with a value
@@ -88,53 +97,70 @@
         /// <param name="caller"></param>
         /// <param name="eventName"></param>
         /// <param name="eventCategory"></param>
-        /// <param name="unit"></param>
-        /// <param name="eventValue"></param>
+        /// <param name="unit">"ticks", "timespan" or "percent" in any casing; any other text only
+        /// serves as a label for the value.</param>
+        /// <param name="eventValue">For "ticks" a timestamp that converts to double. For "timespan" a
+        /// TimeSpan, or a number of ticks as long or Double; other types are written as they are. For
+        /// "percent" a value that converts to float.</param>
         public static void LogEvent<T>(ILNumerics.Core.Segments.EventSource caller, String eventName, EventCategories eventCategory, String unit, T eventValue)
         {
-            // The unit is matched case-insensitively, but BuildTicks compares it exactly, so
-            // "Ticks" logs the raw value without a millisecond suffix.
-            switch (unit.ToLower())
+            if (!ProfilingEnabled)
+                return;
+
+            WriteEvent(caller, eventName, eventCategory, BuildValue(unit, eventValue));
+        }
+
+        /// <summary>
+        /// Formats the part of the line that follows the prefix from BuildEvent.
+        /// </summary>
+        internal static string BuildValue(string unit, object eventValue)
+        {
+            // The unit is matched case-insensitively in every locale; the label in the line keeps
+            // the caller's spelling.
+            switch (unit.ToLowerInvariant())
             {
                 case "ticks":
-                    LogEvent(BuildEvent(caller, eventName, eventCategory) + BuildTicks(unit, eventValue));
-                    break;
+                    return BuildTicks(unit, eventValue);
                 case "timespan":
-                    // A TimeSpan, long or Double value is logged here; a value of any other type
-                    // writes nothing.
-                    if (eventValue is System.TimeSpan)
-                        LogEvent(BuildEvent(caller, eventName, eventCategory) + " [" + unit + "] " + ((System.TimeSpan)(object)eventValue).TotalMilliseconds.ToString("g8") + " ms");
-                    else if (eventValue is long)
-                        LogEvent(BuildEvent(caller, eventName, eventCategory) + " [ticks] " + eventValue + " ticks (" + ticks2ms((long)(object)eventValue) + " ms)");
-                    else if (eventValue is Double)
-                        LogEvent(BuildEvent(caller, eventName, eventCategory) + " [ticks] " + eventValue + String.Format(" ticks {0}", (Double)(object)eventValue));
-                    break;
+                    return BuildTimeSpan(unit, eventValue);
                 case "percent":
                     // Convert.ToSingle throws for a value that cannot be converted to float.
-                    if (eventValue is float)
-                        LogEvent(BuildEvent(caller, eventName, eventCategory) + " [" + unit + "] " + Convert.ToSingle(eventValue).ToString("g8") + "%");
-                    else
-                        LogEvent(BuildEvent(caller, eventName, eventCategory) + " [" + unit + "] " + Convert.ToSingle(eventValue) + "%");
-                    break;
+                    var percent = Convert.ToSingle(eventValue);
+                    return " [" + unit + "] " + percent.ToString(eventValue is float ? "g8" : null, CultureInfo.InvariantCulture) + "%";
                 default:
-                    LogEvent(BuildEvent(caller, eventName, eventCategory) + " [" + unit + "] " + eventValue);
-                    break;
+                    return " [" + unit + "] " + FormatValue(eventValue);
             }
         }
 
-        private static string ticks2ms(long eventValue)
+        private static string BuildTimeSpan(string unit, object eventValue)
+        {
+            if (eventValue is System.TimeSpan)
+                return " [" + unit + "] " + ((System.TimeSpan)eventValue).TotalMilliseconds.ToString("g8", CultureInfo.InvariantCulture) + " ms";
+
+            // A plain long or Double is a number of stopwatch ticks.
+            if (eventValue is long || eventValue is Double)
+                return " [ticks] " + FormatValue(eventValue) + " ticks (" + ticks2ms(Convert.ToSingle(eventValue)) + " ms)";
+
+            // The meaning of any other type is unknown, so the value is written without a duration.
+            return " [" + unit + "] " + FormatValue(eventValue);
+        }
+
+        private static string ticks2ms(float eventValue)
         {
             // For example, 25000 ticks / 10000 ticks per ms gives "2.5".
-            return ((float)eventValue / (float)FrequencyMS).ToString("g8");
+            return (eventValue / FrequencyMS).ToString("g8", CultureInfo.InvariantCulture);
         }
 
-        private static void LogEvent(string value)
+        private static string FormatValue(object eventValue)
         {
-            // The message string is already built by the caller, even when profiling is disabled.
-            if (Profiler.ProfilingEnabled)
-            {
-                Logger.Info(value);
-            }
+            // Gives an empty string for null.
+            return Convert.ToString(eventValue, CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteEvent(ILNumerics.Core.Segments.EventSource caller, string eventName, EventCategories eventCategory, string value)
+        {
+            // The public overloads have already checked ProfilingEnabled.
+            Logger.Info(BuildEvent(caller, eventName, eventCategory) + value);
         }
 
         private static string BuildEvent(ILNumerics.Core.Segments.EventSource caller, string eventName, EventCategories eventCategory)
@@ -150,10 +176,10 @@
 
         static string BuildTicks(string unit, object eventValue)
         {
-            var buffer = "[" + unit + "]" + Separator + "\t" + eventValue.ToString();
-            buffer += "\t" + ((unit == "ticks") ? ((Convert.ToDouble(eventValue) - m_instance.m_startTime)
-                                                        / Stopwatch.Frequency * 1000d).ToString("g8") + "ms" : "");
-            return buffer;
+            // Only reached for the ticks unit, so the elapsed milliseconds are always written.
+            var elapsed = (Convert.ToDouble(eventValue) - m_instance.m_startTime) / Stopwatch.Frequency * 1000d;
+            return "[" + unit + "]" + Separator + "\t" + FormatValue(eventValue) +
+                   "\t" + elapsed.ToString("g8", CultureInfo.InvariantCulture) + "ms";
         }
         
     }
